When a points update arrives while a stage row is on screen, the row turns its completion marker on or off but leaves the progress text showing the old total. The marker can then say a stage is done while the text still shows the points from the last SetData call. The progress text should follow every points update, just as the marker does, so the two always agree.

SetData stores refData, stage and curIntegral. It then draws two things from the stored total. The marker comes from SetComplete(bool) with the test curIntegral >= Point. The progress text is txtCurIntegral, formatted by ItemMgr's GetBasicHaveCount from the total and the stage's Point. OnRefreshInfernal and OnRefreshSingle later overwrite curIntegral with ActivityMgr's infernalIntegral or singleIntegral and call the parameterless SetComplete(). That method only re-runs the marker test. Only SetData ever writes txtCurIntegral, so after a message the row shows a new marker state next to old text.

Take a stage with a Point of 500. SetData runs with 300, so the marker is off and the text is GetBasicHaveCount(300, 500). An ACTIVITY_INFERNAL message then arrives with infernalIntegral at 520. Today the marker turns on, but the text still comes from 300. After the change the text is GetBasicHaveCount(520, 500), matching the marker. If a message lowers the total, for example from 520 back to 480, the marker turns off and the text now follows it down.

I could repeat the label line in both message handlers. It is simpler to have the parameterless SetComplete() own the whole progress display, which means the marker and the current-points text. It already reads refData and stage, and both handlers already call it. SetData can then call SetComplete() after storing its fields, instead of running its own copy of the marker test and label code. That leaves one path that draws the progress, so the two callers cannot drift apart again. I read Point once into a local in SetComplete(), because both the test and the label need it. txtTargetIntegral does not change when points change, so it stays in SetData.

Two side effects need checking. First, SetData now reaches the marker through SetComplete() and not straight through SetComplete(bool). If a hotfix bridge replaces the parameterless SetComplete, it now also governs what SetData draws. I think that is acceptable and probably intended, since the hotfix would be changing the same display. Second, the comment in OnRefreshInfernal says both handlers only re-check the total against the target, so I extend it to mention the progress text. The rule that a stage is complete at or above its Point is unchanged, so the existing comment in SetData about 500 versus 499 stays correct.

A test should set a row to 300 against 500, raise the activity total to 520, send the message, and check that both the marker and txtCurIntegral reflect 520. It should also check that SetData alone still gives the same marker and text as before. This change does not address the fact that a row reacts to both activity messages whatever activity its stage belongs to.

@@ -111,8 +111,9 @@
 			
 			// A stage counts as complete once the points reach or pass its target: with a target
 			// of 500, 500 points is complete and 499 is not.
-			SetComplete(curIntegral >= _refData.RewardList(_stage).Value.Point);
-			ALUGUICommon.setLabelTxt(wnd.txtCurIntegral, Singleton<ItemMgr>.instance.GetBasicHaveCount(curIntegral, _refData.RewardList(_stage).Value.Point));
+			// The completion marker and the progress text are both drawn by SetComplete(), the same
+			// path the points messages use, so the two always agree.
+			SetComplete();
 			ALUGUICommon.setLabelTxt(wnd.txtTargetIntegral, _refData.RewardList(_stage).Value.Point);
 			
 			RefData.NormalReward data = RefData.NormalRewardTable.NormalRewardsByKey(_refData.RewardList(_stage).Value.Id);
@@ -215,7 +216,8 @@
             }
 			
 			// Both handlers ignore the message payload. They read the updated total from
-			// ActivityMgr, then re-check it against the stored stage target.
+			// ActivityMgr, then re-check it against the stored stage target and redraw the
+			// progress text with it.
 			curIntegral = Singleton<ActivityMgr>.instance.infernalIntegral;
 			SetComplete();
 		}
@@ -242,7 +244,10 @@
 			
 			// This depends on refData and stage from SetData, so the message handlers registered
 			// in _onShowWnd expect SetData to have run first.
-			SetComplete(curIntegral >= refData.RewardList(stage).Value.Point);
+			int point = refData.RewardList(stage).Value.Point;
+			SetComplete(curIntegral >= point);
+			// The progress text follows every points update, not only the marker.
+			ALUGUICommon.setLabelTxt(wnd.txtCurIntegral, Singleton<ItemMgr>.instance.GetBasicHaveCount(curIntegral, point));
 		}
 		
 		private void SetComplete(bool _isComplete)
